A position's stored product instance count is only as good as the callers that maintain it. Once it drifts from what is placed on the floor plans, HasProductInstances answers wrongly and nothing on the position can put it right. We want a position to be able to correct its own count on request and report whether it was wrong. A position outside any building must keep its count.

ProductInstanceCount is a stored number that reads 0 until someone sets it, and HasProductInstances does nothing but test whether it is greater than 0. The position never compares the number with the floor plans. Callers keep it up to date by hand: copying a product, for instance, raises the count of the copy's position by one. Any path that adds or drops a product without the matching adjustment leaves the number wrong, and each later increment builds on that wrong value.

The tempting alternative is to derive the count from GetAllProductInstances every time it is read. I decide against that. The property has a setter that callers use, the value is stored with the node, and a derived getter would make such an increment meaningless. It would also turn a cheap check in HasProductInstances into a search through the floor plans. An explicit recount leaves reading and setting as they are and lets the caller choose when to pay for the search. I name it RecountProductInstances and build it on GetAllProductInstances, so the count and the lookup share one idea of which products belong to the position.

Take a stored count of 1 when no product refers to the position any more. Today HasProductInstances gives true, because 1 is greater than 0, and it keeps doing so until a caller happens to set the right number. With the recount, the actual number is 0, the stored value becomes 0, the method returns true to signal a correction, and HasProductInstances then gives false. With 3 stored and 2 products found, HasProductInstances is true before and after, but the count itself moves from 3 to 2, so the next increment gives 3 instead of 4.

The case that needs care is a position without a building ancestor. The lookup gives an empty list there too, and taking its size at face value would wipe a count that may be perfectly good. So I test Building first and return false without touching anything. When the stored number already matches, I also return false and skip the setter, since writing an equal value to a stored property probably marks the node as changed for no reason. A count that was never set reads 0, so an unused position falls into this case as well. The comments that describe the count as something only callers set need to mention the recount.

Tests should pin down four situations: a count that is too high, one that is too low, one that already matches, and a position with no building whose non-zero count survives. The first two expect true and the corrected number, the others false and the old number. It still has to be checked that no product is reachable through two floor plans, because it would then be counted twice.

@@ -2,8 +2,8 @@
  * Represents one position of a building and finds the product instances that refer to it by
  * comparing each product's PosId with this node's Id. Lookups walk the storeys of the building
  * ancestor and their floor plans. The stored instance count is a separate property that callers
- * set, and HasProductInstances reads only that count. Synced property access is passed through to
- * the base class.
+ * set or have recounted, and HasProductInstances reads only that count. Synced property access is
+ * passed through to the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// A stored number, not derived from the floor plans; it reads 0 until it is set.
+        /// A stored number, not derived from the floor plans when read; it reads 0 until it is set.
+        /// <see cref="RecountProductInstances"/> brings it in line with the floor plans.
         /// </summary>
         public int ProductInstanceCount
         {
@@ -88,6 +89,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the stored instance count to the number of product instances found on the floor
+        /// plans of the building. Without a building ancestor the stored count is left as it is.
+        /// </summary>
+        /// <returns>True if the stored count was wrong and has been corrected.</returns>
+        public bool RecountProductInstances()
+        {
+            // GetAllProductInstances gives an empty list both for an unused position and for one
+            // outside a building; only the first case says anything about the real count.
+            if (Building == null)
+            {
+                return false;
+            }
+            int actualCount = GetAllProductInstances().Count();
+            // A count that is already right is not written again.
+            if (ProductInstanceCount == actualCount)
+            {
+                return false;
+            }
+            ProductInstanceCount = actualCount;
+            return true;
+        }
+
         public bool HasProductInstances()
         {
             return ProductInstanceCount > 0;
